The test browser posts forms unlike a real browser once a page has anything but text boxes, text areas and buttons. Every check box is sent even when unticked, which ASP.NET probably reads as ticked. Every radio button in a group is sent, so the last one's value wins. Drop-down lists are not sent at all. Tests also cannot read which option a list shows or whether a box is ticked, and they cannot untick a box in a post. The browser should submit these controls as a browser does, and tests should be able to read and clear them.

Post gathers its fields by scanning the page for every input tag, parsing its quoted attributes, and keeping each named one that is not a submit button, with its value or an empty string. It then adds every textarea and applies the caller's changes. That is right for text boxes and hidden fields such as the view state. It is wrong for check boxes and radio buttons, because a browser sends those only when they are ticked. It also misses select elements entirely, because nothing looks for them.

Take an unticked box rendered as an input with id chkActive, type checkbox and name chkActive, with no value attribute. Today Post sends chkActive with an empty value. ASP.NET's CheckBox probably decides from the name's mere presence in the post data, so the box comes back ticked on every round trip. Under the new lines the input is skipped because it has no checked attribute, so the box stays unticked. When it is ticked and rendered with checked="checked", it is sent with "on", which is what a browser sends for a box without a value.

Radio buttons share a name, and today every one in a group is written into the dictionary in page order, so the last button's value always wins. Now only the one carrying checked is sent, and it keeps its own value attribute.

For drop-down lists, a select named ddlCountry holding an option UK and a selected option USA sends nothing today, so the server sees no choice and probably falls back to its first item or to what the view state holds. The new loop finds each select by its leading name attribute, the same shape the textarea pattern already relies on. It posts the value of the option marked selected, or the first option when none is marked, so ddlCountry=USA is sent. A list that allows several choices sends nothing when none is selected, as a browser does. When several are selected it sends only the first, because the fields are a dictionary with one value per name. I accept that limit rather than rework the form encoding for a control these pages probably do not use.

The option parsing lives in one small static helper. It returns the chosen option's value and its decoded text, or null when the list is empty. It takes the value attribute when there is one, and the trimmed text otherwise, as a browser does. Post needs the value. Reading a list back needs the text.

Reading state is the other half. Text today matches any element by id and returns either a value attribute or the text up to the next tag. For a select that is only the gap before the first option tag, which is empty or whitespace. Text now checks first for a select with that id and returns the chosen option's text, so Text("ddlCountry") gives "USA" instead of "". Text boxes and labels never match the select pattern, so their results, such as the SQL statement read back from txtSQLStatement, stay as they are. A new Checked method tells whether the input with a given id has checked="checked". It uses the same " id=" shape Text already relies on.

Unticking needs a way to leave a field out. The changes dictionary can only set values, and a null entry would mean changing its type to hold nullable strings. That would only warn, but it would still trouble every caller that builds a plain string dictionary and passes it in. So Post and Click each get an optional list of names to clear. These are removed after the changes are applied, so clearing wins if a name appears in both. Both parameters default to null, so every existing call, with one argument or two, compiles as before. Ticking needs nothing new, since passing the box's name with "on" in changes already does it.

I considered keeping the old input loop and fixing boxes up afterwards from the changes. That would still send every box first and then need a rule for removing them again. Deciding at the point where each input is read is simpler and matches how the browser builds its form data. The submit-button rule is kept as it was. The type is now read once into a local, and the existing submit test is written against that local.

The doc comments on Post, Click and Text describe what is sent and read, so they are widened to cover these controls and the cleared names. Otherwise they would no longer tell the whole story.

A test should pin down three things. First, a page with a CheckBox posts back unticked when left alone, reports Checked as true after a post that passes its name with "on", and reports false after a post that clears it. Second, a radio group keeps the button that was ticked. Third, a DropDownList whose selection is changed in the post shows the new option's text through Text after the round trip.

@@ -57,24 +57,38 @@
         Html = await Read(await http.GetAsync(page));
     }
 
-    /// <summary>What a link button or a grid header does: posts the form, with the fields given changed, and its control as __EVENTTARGET.</summary>
-    public Task Click(string linkText, string within, Dictionary<string, string>? changes = null) =>
-        Post(new(changes ?? []) { ["__EVENTTARGET"] = Regex.Match(WebUtility.HtmlDecode(within), $@"__doPostBack\('([^']+)',''\)"">{Regex.Escape(linkText)}<").Groups[1].Value });
+    /// <summary>What a link button or a grid header does: posts the form, with the fields given changed, those in cleared left out, and its control as __EVENTTARGET.</summary>
+    public Task Click(string linkText, string within, Dictionary<string, string>? changes = null, IEnumerable<string>? cleared = null) =>
+        Post(new(changes ?? []) { ["__EVENTTARGET"] = Regex.Match(WebUtility.HtmlDecode(within), $@"__doPostBack\('([^']+)',''\)"">{Regex.Escape(linkText)}<").Groups[1].Value }, cleared);
 
-    /// <summary>Posts the form with the fields given changed, and a submit button's name and value among them.</summary>
-    public async Task Post(Dictionary<string, string> changes)
+    /// <summary>Posts the form with the fields given changed, and a submit button's name and value among them.
+    /// As a browser does, it sends a check box or radio button only when ticked, and a drop-down list with its chosen option;
+    /// the names in cleared are left out, as a box the test unticks.</summary>
+    public async Task Post(Dictionary<string, string> changes, IEnumerable<string>? cleared = null)
     {
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, @"<input ([^>]*)>"))
         {
             var attributes = Regex.Matches(input.Groups[1].Value, @"(\w+)=""([^""]*)""").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
-            if (attributes.GetValueOrDefault("type") != "submit" && attributes.TryGetValue("name", out var name))
-                fields[name] = attributes.GetValueOrDefault("value", "");
+            var type = attributes.GetValueOrDefault("type");
+            var box = type is "checkbox" or "radio";
+            if (box && !attributes.ContainsKey("checked"))
+                continue;
+            if (type != "submit" && attributes.TryGetValue("name", out var name))
+                fields[name] = attributes.GetValueOrDefault("value", box ? "on" : "");
         }
         foreach (Match area in Regex.Matches(Html, @"<textarea name=""([^""]+)""[^>]*>([^<]*)</textarea>"))
             fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+        foreach (Match list in Regex.Matches(Html, @"<select name=""([^""]+)""([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var option = Chosen(list.Groups[3].Value, firstIfNone: !list.Groups[2].Value.Contains("multiple"));
+            if (option is not null)
+                fields[list.Groups[1].Value] = option.Value.Value;
+        }
         foreach (var (name, value) in changes)
             fields[name] = value;
+        foreach (var name in cleared ?? [])
+            fields.Remove(name);
         Html = await Read(await http.PostAsync(url, new FormUrlEncodedContent(fields)));
     }
 
@@ -86,12 +100,31 @@
         .Select(row => Regex.Matches(row.Value, @"<td>([^<]*)</td>").Select(cell => cell.Groups[1].Value).ToArray())
         .Where(cells => cells.Length > 0).ToList();
 
-    /// <summary>The value of the text box, or the text of the label, whose id is given.</summary>
+    /// <summary>The value of the text box, the text of the label, or the text of the chosen option of the drop-down list, whose id is given.</summary>
     public string Text(string id)
     {
+        var list = Regex.Match(Html, $@"<select [^>]* id=""{id}""[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        if (list.Success)
+            return Chosen(list.Groups[1].Value)?.Text ?? "";
         var element = Regex.Match(Html, $@"<\w+[^>]* id=""{id}""[^>]*>([^<]*)");
         var value = Regex.Match(element.Value, @"value=""([^""]*)""");
         return WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : element.Groups[1].Value);
+    }
+
+    /// <summary>Whether the check box or radio button whose id is given is ticked.</summary>
+    public bool Checked(string id) =>
+        Regex.Match(Html, $@"<input[^>]* id=""{id}""[^>]*>").Value.Contains(@"checked=""checked""");
+
+    /// <summary>The option a browser takes as chosen among the options given: the first marked selected, or else the first of all unless firstIfNone is false.</summary>
+    static (string Value, string Text)? Chosen(string options, bool firstIfNone = true)
+    {
+        var all = Regex.Matches(options, @"<option([^>]*)>([^<]*)</option>").ToList();
+        var chosen = all.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=")) ?? (firstIfNone ? all.FirstOrDefault() : null);
+        if (chosen is null)
+            return null;
+        var text = WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        var value = Regex.Match(chosen.Groups[1].Value, @"value=""([^""]*)""");
+        return (value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : text, text);
     }
 
     static async Task<string> Read(HttpResponseMessage response)
